The bike-riding tests only check a single snapshot per scenario. Several of the job's promises go untested. Firing without a ranged weapon in the pistol slot should do nothing. Turning the camera out of the aim window and back again should drop aiming and then resume it. Getting off while still holding fire should return the hand and stop the shooting. Resuming after a pause should behave as though the pause never happened. The targeting theory also never says what happens to the near enemy when it is not the target. Please cover these cases.

The suite drives a rider through fixed frame counts and then asserts once. `Ride` adds the held buttons, puts the player on the bike and steps frames. Each test checks one moment: the crosshair state after mounting, the hand position one frame after a camera turn, or enemy health after twenty frames of firing. That covers the happy paths. It says little about transitions, or about what firing does when the rider is not actually able to aim.

The first gap is in the weapon-slot theory. It shows that mounting with a knife or an empty pistol slot leaves the crosshair and fire button not both active. It never holds Fire in that state. A regression where the bike fires with a knife, or with nothing in the slot, would pass every test today. I want a theory over "nothing" and "knife" that holds Fire for twenty frames. It should assert three things: the crosshair stays off, the hand stays exactly at `handStart`, and the enemies' combined health is still 200, as the pause test already expresses "nobody was hit".

That new theory needs the same slot setup as the existing one. Copying the expression that sets `slots[2]` to the pistol, a fresh `Knife` weapon or null would mean two tests drifting apart. I will lift it into a small static helper that both theories call. The existing theory then reads the same way and keeps all of its assertions.

The second gap is the aim window. `CrosshairShowsOnlyInsideTheAimWindow` shows that at a yaw of 120 the crosshair is off and the hand sits exactly at its start one frame later, and that at -60 it is on and the hand has moved. Nothing checks that the window can be re-entered. I will add a fact that rides for ten frames with Fire held, turns to 120 and steps twenty frames, then turns back to -60 and steps twenty more. At 120 the crosshair must be off and the hand exactly at `handStart`. The existing theory already demands exact equality after one frame outside, so twenty frames cannot be looser. Back at -60 the crosshair must be on again and the hand must have left its start.

Third is dismounting mid-fire. The disarm theory dismounts without Fire held. The holding test lets go of Fire while still mounted. Neither covers the rider who jumps off with the button still down. I will add a fact that rides twenty frames with Fire held and checks the near enemy is at 50, matching the holding test. It then calls `Bike.GetOff()` and steps twenty more frames with Fire still in `Input.HeldButtons`. The hand must come back within the same 0.01 tolerance used for letting go. The crosshair must be off. The near enemy must still be at 50 and the far enemy at 100, so no shooting continues from a bike the player has left. I am fairly confident on-foot firing does not go through this path, but that is the assumption this test pins down.

Fourth is pause and resume. `PausedGameChangesNothing` proves thirty paused frames leave health at 200 and the hand at its start. It does not prove the pause left no half-applied state behind. I will add a separate fact rather than overload that test's name. It pauses, rides thirty frames with Fire held, and checks nothing happened. Then it sets `Time.timeScale` back to 1 and steps twenty frames. The result must match the holding test exactly: the hand within 0.01 of two units above the near enemy, and the near enemy at 50. If the pause had been counting time, advancing the hand, or queueing shots, the health or hand position would differ.

Fifth is the targeting theory. It asserts crosshair colour, crosshair position and whether the far enemy was spared, but never looks at the near enemy's health. I will add an assertion that the near enemy ends at 50 when targeted and at its starting `health` otherwise. For the row (3, 15, 100, true) the targeted branch expects 50, the same twenty-frame result the holding test already relies on. For (3, 35, 100, false) the near enemy is out of range and the existing check already requires the far enemy to be hit, so the near one should stay at 100. For (3, 15, 0, false) a dead enemy stays at 0. This tightens the theory and drops none of its checks.

Several new checks compare the hand to a point within 0.01, the way the holding test spells out `Assert.True(Vector3.Distance(...) < 0.01f)`. A bare `Assert.True` failure says only that false was not true. I will add a static `AssertNear` that performs the same distance comparison with the same threshold but reports both vectors. The holding test will use it for both of its distance checks, so those checks are neither looser nor stricter. The exact `Assert.Equal(handStart, ...)` checks stay exact, because they encode an immediate reset rather than an approach.

I considered widening the aim-window theory with more yaw values instead. Its bounds do not stand in these lines, though, and guessing where the edges lie would make brittle rows. The transition test uses only the two yaws the theory already classifies. I also considered walking into the pickup twice. That would rest on undocumented behaviour of a deactivated object, so I leave it.

On values: today, a knife in the slot with Fire held for twenty frames would leave both enemies at 100 only if the job is correct, and nothing would notice if it were not. Under the new theory the sum must be 200 and the hand must still equal (0, -0.5, 0.2). For pause and resume, thirty paused frames leave the near enemy at 100. Twenty running frames afterwards must reach 50 with the hand at the target, exactly as an unpaused twenty-frame ride does.

Everything here reuses calls the file already makes in the same form: `Bike.GetOn`, `Bike.GetOff`, `Frames`, `Input.HeldButtons`, `Time.timeScale`, camera rotation through `Quaternion.Euler`, and the health and crosshair fields. No new imports are needed. The constructor resets `Time.timeScale` and the held buttons for each test, so the new tests cannot leak state into one another.

@@ -29,6 +29,15 @@
         Frames(frames);
     }
 
+    private static void EquipPistolSlot(string slot)
+    {
+        Weapon[] slots = PlayerManager.Instance.WeaponController.WeaponSlots;
+        slots[2] = slot == "pistol" ? slots[2] : slot == "knife" ? new GameObject("Knife").AddComponent<Weapon>() : null;
+    }
+
+    private static void AssertNear(Vector3 expected, Vector3 actual) =>
+        Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"expected {expected} but was {actual}");
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -49,8 +58,7 @@
     [InlineData("knife", false)]
     public void GettingOnArmsOnlyWithARangedWeaponInThePistolSlotAndGettingOffDisarms(string slot, bool armed)
     {
-        Weapon[] slots = PlayerManager.Instance.WeaponController.WeaponSlots;
-        slots[2] = slot == "pistol" ? slots[2] : slot == "knife" ? new GameObject("Knife").AddComponent<Weapon>() : null;
+        EquipPistolSlot(slot);
         Crosshair.gameObject.SetActive(!armed);
         FireButton.SetActive(!armed);
         Ride(0);
@@ -58,6 +66,18 @@
         Bike.GetOff();
         Frames(20);
         Assert.False(Crosshair.gameObject.activeSelf || FireButton.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("nothing")]
+    [InlineData("knife")]
+    public void WithoutARangedWeaponInThePistolSlotFireNeitherAimsNorHurtsAnyone(string slot)
+    {
+        EquipPistolSlot(slot);
+        Ride(20, "Fire");
+        Assert.False(Crosshair.gameObject.activeSelf);
+        Assert.Equal(handStart, HandTarget.localPosition);
+        Assert.Equal(200, NearEnemy.Health + FarEnemy.Health);
     }
 
     [Theory]
@@ -71,6 +91,20 @@
         Frames(1);
         Assert.Equal(inside, Crosshair.gameObject.activeSelf);
         Assert.Equal(!inside, HandTarget.localPosition.Equals(handStart));
+    }
+
+    [Fact]
+    public void TurningOutOfTheAimWindowWhileFiringDropsTheHandAndTurningBackResumesAiming()
+    {
+        Ride(10, "Fire");
+        Camera.main.transform.localRotation = Quaternion.Euler(new Vector3(0, 120, 0));
+        Frames(20);
+        Assert.False(Crosshair.gameObject.activeSelf);
+        Assert.Equal(handStart, HandTarget.localPosition);
+        Camera.main.transform.localRotation = Quaternion.Euler(new Vector3(0, -60, 0));
+        Frames(20);
+        Assert.True(Crosshair.gameObject.activeSelf);
+        Assert.False(HandTarget.localPosition.Equals(handStart));
     }
 
     [Theory]
@@ -88,17 +122,31 @@
         Assert.Equal(targeted ? Color.red : Color.white, Crosshair.color);
         Assert.Equal(targeted ? overEnemy : TargetManager.Instance.CurrCrosshairPosition, Crosshair.transform.position);
         Assert.Equal(targeted, FarEnemy.Health == 100);
+        Assert.Equal(targeted ? 50 : health, NearEnemy.Health);
     }
 
     [Fact]
     public void HoldingFireBringsTheHandToTheTargetAndHitsItAndLettingGoReturnsTheHand()
     {
         Ride(20, "Fire");
-        Assert.True(Vector3.Distance(HandTarget.position, NearEnemy.transform.position + Vector3.up * 2) < 0.01f);
+        AssertNear(NearEnemy.transform.position + Vector3.up * 2, HandTarget.position);
         Assert.Equal(50, NearEnemy.Health);
         Input.HeldButtons.Clear();
         Frames(20);
-        Assert.True(Vector3.Distance(HandTarget.localPosition, handStart) < 0.01f);
+        AssertNear(handStart, HandTarget.localPosition);
+    }
+
+    [Fact]
+    public void GettingOffWhileHoldingFireReturnsTheHandAndStopsTheShooting()
+    {
+        Ride(20, "Fire");
+        Assert.Equal(50, NearEnemy.Health);
+        Bike.GetOff();
+        Frames(20);
+        AssertNear(handStart, HandTarget.localPosition);
+        Assert.False(Crosshair.gameObject.activeSelf);
+        Assert.Equal(50, NearEnemy.Health);
+        Assert.Equal(100, FarEnemy.Health);
     }
 
     [Fact]
@@ -109,4 +157,16 @@
         Assert.Equal(200, NearEnemy.Health + FarEnemy.Health);
         Assert.Equal(handStart, HandTarget.localPosition);
     }
+
+    [Fact]
+    public void ResumingAfterAPauseRidesAndFiresAsIfThePauseNeverHappened()
+    {
+        Time.timeScale = 0;
+        Ride(30, "Fire");
+        Assert.Equal(200, NearEnemy.Health + FarEnemy.Health);
+        Time.timeScale = 1;
+        Frames(20);
+        AssertNear(NearEnemy.transform.position + Vector3.up * 2, HandTarget.position);
+        Assert.Equal(50, NearEnemy.Health);
+    }
 }
